The item configuration page has no real way to cancel. Every answer from the selection page is written straight onto the selected item setting, so Close and the hardware Back key leave the new bindings in place exactly as OK does. Close only differs in not adding the setting to the settings list. If the setting is already stored there, a user who experiments and then closes has changed it anyway. Leaving the page without OK should discard the binding changes made on it and restore the bindings the setting had when the page opened. OK should keep working as it does today.

Today each answer from the selection page reaches App_ListSelectionChanged, which assigns a new path to CategoryBinding, SubCategoryBinding or InStockBinding on App.ViewModel.SelectedItemSetting. That object is shared and not a copy, so the change is live as soon as the user picks an entry. AppBar_Close only calls NavigationService.GoBack(). AppBar_OK adds the setting to App.Settings.ItemSettings when the membership test fails, then goes back. Both buttons leave the picked bindings on the shared setting, and so does the hardware Back key.

The cause is that the page has no record of what the bindings were before. If the setting is already in App.Settings.ItemSettings, closing the page does not cancel anything. The edited object is the stored one, so it keeps whatever was last picked. The page offers a Close next to OK, and users will reasonably read it as "discard".

I want to remember the three bindings when the page is constructed and put them back when the page is left without OK. The constructor already reads App.ViewModel.SelectedItemSetting for the page title, so I can read the three binding properties right after that line. I will keep them in private string fields. They are assigned from GetBindingName, which returns a string, so they are probably string properties with getters. That still has to be confirmed when building.

Where to restore matters. Restoring only in AppBar_Close would miss the hardware Back key, which goes back without any app bar handler running. OnNavigatedFrom with NavigationMode.Back already runs on every exit from this page, whether through Close, OK or the hardware key, because all of them go back. It is also where the page already cleans up by unsubscribing from App.ListSelectionChanged. So I will restore there, guarded by a flag that AppBar_OK sets. Only the one path that should keep the changes has to say so, and every other way out discards by default.

Navigating forward to the selection page is a New navigation, not Back, so it does not trigger the restore. The answers that come back from the selection page therefore still land on the setting while this page waits in the back stack. When the user then leaves this page, the flag decides. I set the flag at the very start of AppBar_OK, before the membership test and the Add, so the OK path is fully marked before GoBack runs.

I considered copying the whole setting and swapping it in on OK. That would change what App_ListSelectionChanged writes to and what AppBar_OK adds. It would also require knowing how to clone the setting type, which is defined elsewhere. Remembering the three binding values touches only the properties this page already writes, so it is the narrower choice.

For the restore itself, I will write a small private method that assigns the three remembered values back onto App.ViewModel.SelectedItemSetting, placed after GetBindingName. Assigning an unchanged value back is harmless, so I restore unconditionally instead of comparing first.

Here is an example with a Wine setting whose CategoryBinding is "Category" when the page opens. The user changes bindings for Category and picks "Vintage". GetBindingName returns "WineExtension.Vintage", and CategoryBinding becomes that. If the user then taps Close, CategoryBinding today stays "WineExtension.Vintage". With the change it goes back to "Category". If the user taps OK instead, it stays "WineExtension.Vintage" in both versions, and the Add into App.Settings.ItemSettings happens exactly as before.

A second example: the user opens the page and leaves by the hardware Back key without picking anything. Today nothing changes. With the change the three bindings are written back with their own values, so the visible result is still nothing. Now say the user picks "InStock" for the InStock field and then goes back. Today the binding stays "InStock", and with the change it goes back to whatever value was remembered when the page opened.

There are a few edge cases. If a binding was null when the page opened, null is what goes back, which is the faithful restore. If the user visits the selection page twice for different fields, both changes are undone together, since the snapshot is taken once in the constructor. Each navigation to this page creates a new instance with a fresh snapshot and a false flag, so a previous visit's OK cannot leak into the next one. Tombstoning is probably not handled by this page today, and I leave it alone.

Several comments need mending. The header says OK adds the setting and that Back only unsubscribes. The summary on OnNavigatedFrom talks only about the event. AppBar_Close should say that the bindings are put back on the way out, so nobody later adds a second restore there. The fields get a short summary explaining why they exist. App.ListSelectionChanged, App_ListSelectionChanged, GetBindingName and all public lists stay as they are. The caller that navigates to this page by its relative URI is unaffected.

A test should pin down three things. Picking a binding and then closing leaves all three bindings equal to their values at page construction. Picking and then pressing OK keeps the picked value and still adds the setting when the membership test fails. Leaving by the hardware Back key behaves like Close. It should also check that returning from the selection page does not trigger the restore, so picks made there survive until the user decides.

@@ -4,8 +4,9 @@
  * plus the collection's extension names and opens SelectionPage, passing the requesting field in
  * the query string. SelectionPage answers through the static App.ListSelectionChanged event, which
  * this page maps to a binding path with GetBindingName and stores on
- * App.ViewModel.SelectedItemSetting. OK adds the setting to App.Settings, and leaving by Back
- * unsubscribes from the static event.
+ * App.ViewModel.SelectedItemSetting. OK adds the setting to App.Settings and keeps the chosen
+ * bindings; leaving by Back without OK (Close or the hardware key) puts back the bindings the
+ * setting had when the page opened. Leaving by Back always unsubscribes from the static event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// </summary>
         public List<string> ItemBindings = new List<string>() { "Id", "Name", "Origin", "Category", "Subcategory", "Manufacturer", "InStock", "Note" };
 
+        /// <summary>
+        /// Bindings of the selected setting as they were when the page opened. Answers of the
+        /// selection page change the setting at once, so leaving without OK puts these back.
+        /// </summary>
+        private string originalCategoryBinding;
+        private string originalSubCategoryBinding;
+        private string originalInStockBinding;
+
+        /// <summary>
+        /// Set by OK; a page left by Back without it discards the binding changes.
+        /// </summary>
+        private bool bindingsAccepted = false;
+
         public ItemConfig()
         {
             InitializeComponent();
@@ -55,6 +69,10 @@
                 ex.ToString();
             }
             PageTitle.Text = App.ViewModel.SelectedItemSetting.ItemName + " config";
+
+            originalCategoryBinding = App.ViewModel.SelectedItemSetting.CategoryBinding;
+            originalSubCategoryBinding = App.ViewModel.SelectedItemSetting.SubCategoryBinding;
+            originalInStockBinding = App.ViewModel.SelectedItemSetting.InStockBinding;
         
         }
 
@@ -103,24 +121,34 @@
 
         /// <summary>
         /// Going back closes the page, and a closed page takes no more answers of the selection
-        /// page: the edit page's pickers send the same source names.
+        /// page: the edit page's pickers send the same source names. Unless OK closed the page,
+        /// the bindings chosen on it are put back as they were when it opened.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             if (e.NavigationMode.Equals(NavigationMode.Back))
             {
                 App.ListSelectionChanged -= new EventHandler<StringValueEventArg>(App_ListSelectionChanged);
+
+                if (!bindingsAccepted)
+                {
+                    RestoreBindings();
+                }
             }
             base.OnNavigatedFrom(e);
         }
 
         private void AppBar_Close(object sender, EventArgs e)
         {
+            // The bindings are put back in OnNavigatedFrom, as for the hardware Back key.
             NavigationService.GoBack();
         }
 
         private void AppBar_OK(object sender, EventArgs e)
         {
+            // Keeps the chosen bindings when OnNavigatedFrom runs for the Back below.
+            bindingsAccepted = true;
+
             // The membership test uses the item name while the setting object itself is what gets
             // added.
             if (!App.Settings.ItemSettings.Contains(App.ViewModel.SelectedItemSetting.ItemName))
@@ -202,5 +230,15 @@
             MessageBox.Show("Binding not found. It will be reset to default!");
             return defaultval;
         }
+
+        /// <summary>
+        /// Puts the bindings remembered when the page opened back on the selected setting.
+        /// </summary>
+        private void RestoreBindings()
+        {
+            App.ViewModel.SelectedItemSetting.CategoryBinding = originalCategoryBinding;
+            App.ViewModel.SelectedItemSetting.SubCategoryBinding = originalSubCategoryBinding;
+            App.ViewModel.SelectedItemSetting.InStockBinding = originalInStockBinding;
+        }
     }
 }
